The star rating component carries the same logic several times over. Setting a count and lighting a single star are each written out once for the ground stars and once for the lit stars, and the range check and the switch-off loop recur in all four setters. InitStar and SetStarLabel also have identical bodies. Any correction has to be repeated by hand, and the two kinds of star can easily drift apart. Please have each rule stated once. The public methods, their results, the order of switching and the logged messages must stay exactly as they are.

The four setters are really two operations, each written for two arrays. SetGroundStarNum and SetStarNum do the same thing to GroundStar and Star: reject a number above the array length, switch every entry off, then switch the first entries on. SetSingleStar and SetSingleGroundStar form the other pair: the same rejection, an optional switch-off, then one entry lit at number - 1.

Within each pair, only the array and the word in the error text differ. Across the pairs, the range check and the switch-off loop are the same again, so both of those stand in the class four times. Nothing is wrong with the results today; the cost lies in maintenance. Someone who adjusts the rule for lit stars has to remember the ground stars too, and nothing in the code would point out that they had forgotten.

The natural seam is the array itself. If the array is a parameter, one routine can serve both kinds of star. I therefore want ShowFirst for the count case and ShowSingle for the single case, with two smaller pieces beneath them: FitsIn for the range check and TurnAllOff for the loop. Each public setter then becomes one call that says which array it means.

The tempting shortcut for the count case is a single loop that calls SetActive(i < number) on every entry. It is shorter and ends in the same state, but it gets there differently. Today a star that is lit before and after the call is switched off and on again, so any component on it goes through its disable and enable callbacks. An animation or effect on a star may probably depend on that. Since this is meant to be a pure tidy-up, I keep the two passes.

Another option is to have the ground setters call the star setters with some flag, or to wrap each array in a small class of its own. A flag would only move the choice of array into a branch. A wrapper class would be more machinery than two arrays need, and it would invite changes to how the arrays are held on the component. Private static helpers that take the array add no state at all.

The error text needs care because it differs between the two arrays: "Set GroundStar Out Index " and "Set Star Out Index ", each with a trailing space. I pass the differing word to the helper and build the message around it, so the composed strings come out character for character the same. Passing the entire message would work too, but it would repeat the shared wording in every call.

Take five ground stars and SetGroundStarNum(3). Under the present lines, 3 > 5 is false, all five entries are switched off, then entries 0 to 2 are switched on. Under the new lines, FitsIn finds 3 <= 5 and returns true, TurnAllOff switches all five off, and the loop in ShowFirst switches on 0 to 2. The SetActive calls are the same and come in the same order.

Now take five lit-star slots and SetSingleStar(6, true). Today 6 > 5 logs "Set Star Out Index " and returns before anything is touched, so the previous stars stay as they were. In the new form FitsIn logs the same text and returns false, and ShowSingle leaves before it reaches TurnAllOff. The check has to come before the switch-off, otherwise a bad number would blank the whole display.

The low end deserves a look, because the check only guards the high end. A count of 0 or below switches everything off and lights nothing, and that remains so, since the lighting loop simply does not run. A single number of 0 passes the check, switches the others off if asked, and then indexes at -1, which throws. That is awkward, but it is present behaviour and a question separate from the duplication, so I carry it over as it is and do not slip in a new rule.

FitsIn states the comparison the other way round, number <= slots.Length, where the setters have number > Length. For integers these are exact opposites, so a number equal to the length is still accepted, as it is now. If an array is unassigned, reading its Length still throws before any star changes; the throw just happens one or two calls deeper.

InitStar and SetStarLabel are the remaining repetition: both set the ground count and then the lit count. I let InitStar call SetStarLabel, so the ordering is written in one place only. Neither method is virtual here, so the delegation cannot be redirected by a derived class. The summary above InitStar describes both methods as doing the work themselves, so I reword it to say that InitStar does the same as SetStarLabel.

On the caller side, the widget code fetches this component with GetComponent and VELNOZOStarBase as the type, which depends only on the class and its place on the object. The setters keep their names, parameters and void return, the helpers are private, and no field is introduced, so I expect nothing to change for callers or for prefabs that hold the component. The opening comment also gains a sentence saying that both arrays go through the same helpers, so the next person knows where the rules live.

A test should pin the behaviour for both arrays alike. With five objects in each, a count of 3 leaves the first three active, 5 leaves all active, 0 leaves none, and 6 logs the matching error and leaves the earlier state alone. For the single setters, position 1 lights the first entry, isotherfalse set to true clears the others, and false leaves lit ones lit.

Two further checks guard the parts that a later simplification is most likely to break. One puts a small component that counts OnEnable calls on a star and confirms that setting the same count twice enables it again on the second call. The other compares both error texts in full, trailing space included. With those in place, the shared helpers can be changed later with a clear view of what would be affected.

@@ -3,7 +3,8 @@
  * for the lit ones. Count setters turn every entry off and then turn the first number of entries
  * on, so each call fully replaces the previous state. Single setters light one star by its 1-based
  * position and can turn the others off first. A number above the array length logs an error and
- * changes nothing. The IStarLabel members map onto these setters, with totals going to GroundStar
+ * changes nothing. Both arrays follow these rules through the same private helpers. The IStarLabel
+ * members map onto these setters, with totals going to GroundStar
  * and lit counts to Star.
  */
 using UnityEngine;
@@ -20,37 +21,12 @@
         /// </summary>
         public void SetGroundStarNum(int number)
         {
-            if (number > GroundStar.Length)
-            {
-                Debug.LogError("Set GroundStar Out Index ");
-                return;
-            }
-            for (var i = 0; i < GroundStar.Length; ++i)
-            {
-                GroundStar[i].SetActive(false);
-            }
-
-            for (var i = 0; i < number; ++i)
-            {
-                GroundStar[i].SetActive(true);
-            }
+            ShowFirst(GroundStar, number, "GroundStar");
         }
 
         public void SetStarNum(int number)
         {
-            if (number > Star.Length)
-            {
-                Debug.LogError("Set Star Out Index ");
-                return;
-            }
-            for (var i = 0; i < Star.Length; ++i)
-            {
-                Star[i].SetActive(false);
-            }
-            for (var i = 0; i < number; ++i)
-            {
-                Star[i].SetActive(true);
-            }
+            ShowFirst(Star, number, "Star");
         }
         /// <summary>
         /// number is 1-based, so 1 lights Star[0]. With isotherfalse false, stars that are already
@@ -58,35 +34,11 @@
         /// </summary>
         public void SetSingleStar(int number, bool isotherfalse)
         {
-            if (number > Star.Length)
-            {
-                Debug.LogError("Set Star Out Index ");
-                return;
-            }
-            if (isotherfalse)
-            {
-                for (var i = 0; i < Star.Length; ++i)
-                {
-                    Star[i].SetActive(false);
-                }
-            }
-            Star[number - 1].SetActive(true);
+            ShowSingle(Star, number, isotherfalse, "Star");
         }
         public void SetSingleGroundStar(int number, bool isotherfalse)
         {
-            if (number > GroundStar.Length)
-            {
-                Debug.LogError("Set GroundStar Out Index ");
-                return;
-            }
-            if (isotherfalse)
-            {
-                for (var i = 0; i < GroundStar.Length; ++i)
-                {
-                    GroundStar[i].SetActive(false);
-                }
-            }
-            GroundStar[number - 1].SetActive(true);
+            ShowSingle(GroundStar, number, isotherfalse, "GroundStar");
         }
 
 
@@ -128,17 +80,64 @@
 
 
 
+        /// <summary>
+        /// Turns every slot off before lighting the first ones, so a slot that stays lit is
+        /// switched off and on again.
+        /// </summary>
+        private static void ShowFirst(GameObject[] slots, int number, string slotName)
+        {
+            if (!FitsIn(slots, number, slotName))
+            {
+                return;
+            }
+            TurnAllOff(slots);
+            for (var i = 0; i < number; ++i)
+            {
+                slots[i].SetActive(true);
+            }
+        }
+
+        private static void ShowSingle(GameObject[] slots, int number, bool isotherfalse, string slotName)
+        {
+            if (!FitsIn(slots, number, slotName))
+            {
+                return;
+            }
+            if (isotherfalse)
+            {
+                TurnAllOff(slots);
+            }
+            slots[number - 1].SetActive(true);
+        }
+
+        private static bool FitsIn(GameObject[] slots, int number, string slotName)
+        {
+            if (number <= slots.Length)
+            {
+                return true;
+            }
+            Debug.LogError("Set " + slotName + " Out Index ");
+            return false;
+        }
+
+        private static void TurnAllOff(GameObject[] slots)
+        {
+            for (var i = 0; i < slots.Length; ++i)
+            {
+                slots[i].SetActive(false);
+            }
+        }
+
         #region IStarLabel
         public void SetStarActive(bool active) {
             gameObject.SetActive(active);
         }
 
         /// <summary>
-        /// InitStar and SetStarLabel both set the ground count before the lit count.
+        /// InitStar does the same as SetStarLabel, which sets the ground count before the lit count.
         /// </summary>
         public void InitStar(int totalStar, int solidStar) {
-            SetGroundStarNum(totalStar);
-            SetStarNum(solidStar);
+            SetStarLabel(totalStar, solidStar);
         }
 
         public void SetStarLabel(int totalStar, int solidStar) {
